When the gacha draws a bike or a rider, the result screen shows it frozen in one pose, facing one way, until the player taps to leave. The player cannot look round the prize, and a swipe across the screen ends the result as if it were a tap. The drawn model should turn slowly on its spot by itself, and the player should be able to drag it round. A drag must not count as the tap that closes the result. The next draw should start facing the front again. The free gift, which shows no model, should behave as it does today.

Today the panel runs a fixed sequence. OnOpen sets the FadeIn state, and the animator's fade-in clip calls OnEndFadeIn. For a gacha, drawGatya instantiates the drawn prefab and hands it to show. Then the panel sits in Fixed until OnPressGatyaPanel moves it to FadeOut. show parents the model under viewSpot, zeroes its local position and rotation, and makes every Rigidbody in it kinematic so it hangs still. Nothing moves it after that. The model stays as the prefab was authored relative to viewSpot, and the player only ever sees that one side of it.

The tap is a UI button. The scene setup builds a "GatyaTap" button on this sub panel and wires it to OnPressGatyaPanel. A button click fires on release whenever both the press and the release land on the button. A swipe across the panel therefore ends in a click today. If I add dragging without handling that, every drag would also close the result, and the feature would be useless.

I turn viewSpot rather than the model itself. A rider is set up with InitGatya(chair), where chair is a Rigidbody serialized on this panel, so it is probably placed at or under the view spot. Turning only the human model could leave the rider spinning on a still chair. Turning viewSpot turns everything parented to it, and the model's own local transform stays exactly as show leaves it. The catch is that viewSpot's rotation now drifts, so the next draw would start at whatever angle the last one was left at. To avoid that, show saves viewSpot's local rotation the first time it runs, and OnEndFadeOut puts it back when it destroys the model. I save it only once instead of on every show. If the panel were ever torn down mid-display without reaching OnEndFadeOut, a later show would otherwise save a turned angle as the "front".

The motion lives in an Update method. It does nothing unless shownModel is set. That covers the free gift path, where OnEndFadeIn calls OnGetFreeGift and never calls show, so that path keeps behaving exactly as now. When a model is shown, viewSpot turns about its local up axis at spinSpeed degrees per second unless the player is actively dragging. I let the auto-turn continue through FadeOut so the model does not jerk to a stop as it fades. Dragging is read only in Fixed, the same state in which a tap is honoured. SubPanelBase probably does not declare its own Update. If it did, this one would hide it, and that still has to be checked.

Input comes from Input.GetMouseButtonDown, GetMouseButton and mousePosition, all in UnityEngine, which the file already uses. Unity simulates mouse events from touches by default, so one code path serves both the editor and a phone. A press records its x position. While the button is held, the press becomes a drag once the pointer has moved more than dragThreshold pixels from where it started. From then on each frame's horizontal movement turns viewSpot by the pixel delta times dragSpeed. lastX is updated every frame, including before the threshold is crossed. The first few pixels are therefore not applied retroactively, and the turn starts smoothly from the crossing frame. When the button is released, isPressing drops but isDragged stays set. OnPressGatyaPanel checks isDragged first: if set, it clears the flag and returns without fading out. This does not depend on whether the EventSystem's click runs before or after this Update on the release frame, because isDragged was already set during the frames of the drag. If a drag ends off the button, no click arrives. The stale flag is then cleared by the next GetMouseButtonDown, which always comes before that press's click.

The alternative the code suggests is to move the tap from the button onto a pointer handler and measure the drag there. That would change the scene's wiring of "GatyaTap", which the scene setup builds by name with OnPressGatyaPanel as its action. Keeping OnPressGatyaPanel as the button's target and only teaching it to ignore the end of a drag leaves that wiring alone. A real tap still fades out in Fixed and is still ignored in any other state.

OnOpen now clears isPressing and isDragged before entering FadeIn. A drag left over from a previous result cannot then swallow the first tap of the next one.

The three tuning values are serialized fields with defaults: spinSpeed 30, dragSpeed 0.4 and dragThreshold 10. Existing scene or prefab instances pick up these defaults without setup. At 30 degrees per second and 60 frames per second, the model turns half a degree per frame and goes fully round in twelve seconds. A press that moves 5 pixels stays under the threshold of 10. It neither turns the model nor is swallowed, so its release still fades out exactly as today. A swipe of 100 pixels crosses the threshold after about 11 pixels and then turns the spot by roughly 89 times 0.4, about 36 degrees. Under the present lines, that same swipe would end the result on release. Under the new lines the result stays, and the next plain tap ends it.

Two comments need mending. The class summary describes the sequence as fade in, draw, wait for a tap and fade out, and now has to mention the turning and the drag. The "Held still in the view spot" remark in show still holds for physics, but the spot itself now turns, so I say so.

A test should pin down several things. A drag past the threshold followed by a click leaves the state in Fixed and clears the flag, so a second click moves to FadeOut. A click with no drag fades out as before. The free gift path never turns viewSpot. After OnEndFadeOut, viewSpot's local rotation equals what it was before the first show, however far it was turned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result sub panel for the free gift and the gacha: fade in, pay or draw, wait for a tap, fade
-/// out, then back to the main sub panel.
+/// out, then back to the main sub panel. A drawn model turns slowly on its view spot and can be
+/// dragged round; the release of a drag does not count as the tap.
 /// </summary>
 public class GatyaSubPanel : SubPanelBase
 {
@@ -13,6 +14,22 @@
     [SerializeField] private Animator anim;
     [SerializeField] private Transform viewSpot;
     [SerializeField] private Rigidbody chair;
+    /// <summary>
+    /// Degrees per second the view spot turns by itself, and degrees per pixel it turns while dragged.
+    /// </summary>
+    [SerializeField] private float spinSpeed = 30f;
+    [SerializeField] private float dragSpeed = 0.4f;
+    /// <summary>
+    /// Pixels a press may move before it counts as a drag and no longer as a tap.
+    /// </summary>
+    [SerializeField] private float dragThreshold = 10f;
+
+    private Quaternion viewSpotRotation;
+    private bool viewSpotRotationSaved;
+    private bool isPressing;
+    private bool isDragged;
+    private float pressX;
+    private float lastX;
 
     private bool isGatya;
     private DirectionState state;
@@ -26,6 +43,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        isPressing = false;
+        isDragged = false;
         setState(DirectionState.FadeIn);
     }
 
@@ -44,6 +63,12 @@
 
     public void OnPressGatyaPanel()
     {
+        if (isDragged)
+        {
+            // The release of a drag is not a tap.
+            isDragged = false;
+            return;
+        }
         if (state == DirectionState.Fixed)
         {
             setState(DirectionState.FadeOut);
@@ -57,6 +82,11 @@
         {
             Destroy(shownModel);
         }
+        if (viewSpotRotationSaved)
+        {
+            // The next draw faces the front again.
+            viewSpot.localRotation = viewSpotRotation;
+        }
         ResultPanel resultPanel = SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<ResultPanel>();
         resultPanel.CloseSubPanel((int)ResultSubPanelEnum.Gatya);
         resultPanel.OpenSubPanel((int)ResultSubPanelEnum.Main);
@@ -66,6 +96,50 @@
     {
         state = nextState;
         anim.SetInteger("State", (int)nextState);
+    }
+
+    private void Update()
+    {
+        if (!shownModel)
+        {
+            return;
+        }
+        if (state == DirectionState.Fixed)
+        {
+            updateDrag();
+        }
+        if (!isPressing || !isDragged)
+        {
+            viewSpot.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
+        }
+    }
+
+    private void updateDrag()
+    {
+        float x = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            isDragged = false;
+            pressX = x;
+            lastX = x;
+        }
+        else if (isPressing && Input.GetMouseButton(0))
+        {
+            if (!isDragged && Mathf.Abs(x - pressX) > dragThreshold)
+            {
+                isDragged = true;
+            }
+            if (isDragged)
+            {
+                viewSpot.Rotate(Vector3.up, (lastX - x) * dragSpeed, Space.Self);
+            }
+            lastX = x;
+        }
+        else
+        {
+            isPressing = false;
+        }
     }
 
     /// <summary>
@@ -100,10 +174,15 @@
     private void show(GameObject model)
     {
         shownModel = model;
+        if (!viewSpotRotationSaved)
+        {
+            viewSpotRotation = viewSpot.localRotation;
+            viewSpotRotationSaved = true;
+        }
         model.transform.SetParent(viewSpot, false);
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
-        // Held still in the view spot.
+        // Held still in the view spot, which turns it as a whole.
         foreach (Rigidbody rigid in model.GetComponentsInChildren<Rigidbody>())
         {
             rigid.isKinematic = true;
